Several of the round tests can pass without the behaviour they are named for. The spawn loop test accepts a scene with no spawn points, the clear test never shows that anything was active beforehand, a saved emerald flag from an earlier pickup counts as a fresh one, and the magnet test only measures a gap that the hero could close by flying. Make each test establish its starting state, so that a pass really shows the feature working. Also cover the opposite magnet case: with the magnet off, a coin must stay where it is.

The tests here mostly look at the end state, and in four places that end state can be right for the wrong reason. None of this means the game is broken. It means a regression could slip past a green test, which defeats the purpose of having one. I want each test to show that the condition it checks is not already met before the step under test runs.

The magnet test is the weakest. It places a coin 50 units to the hero's right, switches the magnet on, runs one second and asks for a distance under 45. The comment says this shows the coin moved toward the hero, but the distance depends on both objects. Take a hero at x = 0 and a coin at x = 50. If the magnet does nothing and the hero drifts to x = 10, the gap is 40 and the present check passes with a coin that never moved.

The fix is to remember where the coin was placed and also require that it has travelled more than 1 unit from there. In the same example the coin has travelled 0, so the new check fails, as it should. If the magnet draws the coin to x = 30 while the hero stays at 0, the gap is 30 and the travel is 20, and both checks hold. I keep the 45 limit, because travel alone would accept a coin pushed away from the hero. The two conditions answer different questions: did the gap close, and did the coin itself move.

That still leaves the chance that coins move for some reason unrelated to the magnet. A second test with the same setup and the magnet off settles it: after the same second, the coin must be less than 1 unit from its place. Using one threshold on both sides makes the pair easy to read, since the only difference between them is the switch. I set the magnet to false explicitly instead of trusting how a round starts. I measure the coin's own travel there and not the gap, because the hero is free to move in that second and a changing gap would say nothing.

Both magnet tests need the same quiet sky, tag and position, so that setup belongs in one private helper that returns the coin. Copying it would let the two cases drift apart, and then the comparison would lose its value. The helper keeps the existing order: active food is switched off first and the coin is taken from the pool afterwards, so the coin is not switched off along with the rest. The spawn loop may well add food during the second that follows, but the present test already lives with that. A tolerance of 1 unit also leaves room for a slight nudge, where demanding an exact position would be brittle.

The spawn loop test sizes its array of flags from the objects tagged "spawn". If the tag is renamed or the scene loses its points, that array has length 0, and any check that all flags are set holds trivially. With four points, four flags have to be earned; with none, nothing does. Requiring the found array to be non-empty right after the lookup closes this, and it fails before the long frame loop instead of after it. I do not pin an exact number of points, because adding one to the scene should not break this test.

The clear test ends by requiring both active lists to be empty. If the pool handed out objects without activating them, those lists would be empty before the clear as well, and a clear that did nothing would pass. I check just before the call that at least three asteroids and at least three crates are active, matching what the loop requests. The comparison is "at least" because the round has probably started its own spawning, and a few extra objects are harmless. An exact count would tie the test to spawn timing.

For the emerald poop, the header says the test covers the saved flag as well as the score. PlayerPrefs is storage that outlives a round, so a value of 1 may be left from an earlier pickup. In that case the flag reads 1 whether or not this pickup saved anything. Whether starting a round resets it would have to be checked, and I would rather the test did not depend on that.

So I write 0 to the flag before the poop is created, then read it back after the half second in which the poop sits 60 units above the hero. Starting from a stored 1, the flag now reads 0 at that point, so a later 1 can only have been written after the poop is moved onto the hero. The read also catches a pickup that triggers too early. It goes beside the line that records the score, so both starting values are taken at the same moment.

The header comment needs to mention the magnet-off case and the habit of checking the starting state, and the comment on the 45 limit has to stop claiming more than the distance shows. All existing assertions stay as strict as they are. What remains to be pinned down is the contrast itself: active before the clear, unsaved before the pickup, and still without the magnet.

@@ -1,7 +1,9 @@
 /*
  * Exercises a running round through the object pool. It covers the food spawn loop across tagged
  * spawn points, clearing every asteroid and crate, an emerald poop's score and saved flag, and the
- * magnet pulling food tagged as a coin. Each test starts its own round and drives frames directly.
+ * magnet pulling food tagged as a coin, which stays put while the magnet is off. Each test starts
+ * its own round, drives frames directly and checks the state it starts from, so that it cannot
+ * pass before the step under test has done anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     {
         Hero hero = StartTests.StartRound();
         GameObject[] spawns = GameObject.FindGameObjectsWithTag("spawn");
+        // Without any tagged point there would be no flags to check, and the test would pass.
+        Assert.NotEmpty(spawns);
+
         // One flag per spawn point, set when newly active food appears within 0.1 units of it.
         // Flags are only ORed, so a point counts if it was ever hit.
         bool[] used = new bool[spawns.Length];
@@ -49,6 +54,11 @@
             Basic_OBJ_Pool.Instance.getObject(PoolObjectTypes.Crates).transform.position = new Vector3(i * 30f, 400f, 0f);
         }
 
+        // At least the three of each have to be active here, or the empty lists below would say
+        // nothing about the clear.
+        Assert.True(Basic_OBJ_Pool.Instance.getActiveList(PoolObjectTypes.Asteroids).Count() >= 3);
+        Assert.True(Basic_OBJ_Pool.Instance.getActiveList(PoolObjectTypes.Crates).Count() >= 3);
+
         SpawnControl.Instance.ClearAll();
 
         Assert.Empty(Basic_OBJ_Pool.Instance.getActiveList(PoolObjectTypes.Asteroids));
@@ -60,9 +70,13 @@
     {
         Hero hero = StartTests.StartRound();
         Program.Run("hold", "0.05");
+        // The flag outlives a round, so one saved by an earlier pickup must not count for this one.
+        PlayerPrefs.SetInt("EmeraldPoop", 0);
         GameObject poop = Object.Instantiate(hero.emeraldPoop, hero.transform.position + new Vector3(0f, 60f, 0f), Quaternion.identity);
         Loop.Run(0.5f);
         int before = ScoreBoard.Instance.Score;
+        // The poop has been out of reach so far, so nothing is saved yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("EmeraldPoop"));
 
         poop.transform.position = hero.transform.position;
         Loop.Run(0.1f);
@@ -77,17 +91,40 @@
     public void TheMagnetPullsCoinFood()
     {
         Hero hero = StartTests.StartRound();
+        PlanetGenerator coin = PlaceCoin(hero);
+        Vector3 placed = coin.transform.position;
+        hero.magnet = true;
+
+        Loop.Run(1f);
+
+        // The coin starts 50 units away, so ending under 45 shows the gap closed within one second.
+        Assert.True(Vector2.Distance(coin.transform.position, hero.transform.position) < 45f);
+        // The hero can close the gap by flying, so the coin must also have left its own place.
+        Assert.True(Vector2.Distance(coin.transform.position, placed) > 1f);
+    }
+
+    [Fact]
+    public void CoinFoodStaysPutWhileTheMagnetIsOff()
+    {
+        Hero hero = StartTests.StartRound();
+        PlanetGenerator coin = PlaceCoin(hero);
+        Vector3 placed = coin.transform.position;
+        hero.magnet = false;
+
+        Loop.Run(1f);
+
+        // Only the coin's own travel counts here, since the hero may move during the second.
+        Assert.True(Vector2.Distance(coin.transform.position, placed) < 1f);
+    }
+
+    // Puts one piece of food tagged as a coin 50 units to the right of the hero.
+    private static PlanetGenerator PlaceCoin(Hero hero)
+    {
         // A quiet sky: no other food knocks the coin away.
         foreach (GameObject food in Basic_OBJ_Pool.Instance.getActiveList(PoolObjectTypes.Food).ToList()) food.SetActive(false);
         PlanetGenerator coin = Basic_OBJ_Pool.Instance.getObject(PoolObjectTypes.Food).GetComponent<PlanetGenerator>();
         coin.tag = "Coin";
         coin.transform.position = hero.transform.position + new Vector3(50f, 0f, 0f);
-        hero.magnet = true;
-
-        Loop.Run(1f);
-
-        // The coin starts 50 units away, so ending under 45 shows it moved toward the hero within
-        // one second.
-        Assert.True(Vector2.Distance(coin.transform.position, hero.transform.position) < 45f);
+        return coin;
     }
 }
